The class comment promises that the readers take their value from the first bytes of the array, so a larger reused buffer can be passed. Two helpers break that promise. SwapEndian always turns the whole array around, so a big-endian value at the start of a larger buffer ends up at the end, and the reader then decodes the wrong bytes. BinaryToString always decodes the whole array, so a four-byte tag in a larger buffer never matches. Both helpers should be able to work on just the leading bytes of a larger buffer, while existing calls keep their current results.

The class comment makes a clear promise: readers take the value from the first bytes of the array, so a larger reused buffer may be passed. The numeric readers keep it. Every one of them goes through Native, which copies the first 2, 4 or 8 bytes into a fresh array of exactly that size and lets Little reverse them on a big-endian host. Extra bytes at the end of the input are ignored.

SwapEndian does not keep the promise, and it is the helper that big-endian data is routed through before it reaches those readers. It clones the whole array and reverses the whole clone. With an exact-size buffer that is correct. With a larger buffer, the value that was read into the first bytes is moved to the last bytes, and the leftover bytes from earlier reads are moved to the front. The reader then decodes the leftovers.

Here is an example. A four-byte buffer holds 0x00, 0x10, 0xAA, 0xBB. Only the first two bytes were just filled, with the big-endian unsigned short 16, and the last two are left from an earlier read. Today SwapEndian gives 0xBB, 0xAA, 0x10, 0x00. BinaryToUShort takes the first two bytes in little-endian order and returns 0xAABB, which is 43707. The correct answer is 16. Nothing fails loudly. A table count or glyph bound is silently wrong.

BinaryToString has the same flaw from another side. Its comment says outright that it decodes the whole array, and the code passes bytes.Length to Encoding.ASCII.GetString. A chunk tag such as "WAVE" that sits in the first four bytes of an eight-byte buffer decodes as "WAVE" plus whatever follows. The WAV reader compares the result with "WAVE" and "fmt " using plain equality, so such a buffer would never match. For example, eight bytes spelling "WAVEfmt " give "WAVEfmt " today, which is not equal to "WAVE".

The fix cannot simply change what the one-argument forms do. SwapEndian(bytes) has no way to know how many leading bytes the caller means. The Synthesizer passes the exact arrays from IntToBinary and ShortToBinary, the TTF reader passes its exact short and int buffers, and all of them rely on the whole array being turned. Guessing a width from the array length would break exactly those calls. The same is true for BinaryToString, where the WAV code passes its ID array and expects every byte of it.

So I give each helper a second form that takes a count, and I keep the one-argument form as a call to the new form with bytes.Length. SwapEndian(bytes, count) copies the first count bytes into a new array of that size and reverses only that array. In the example above, SwapEndian(buffer, 2) gives 0x10, 0x00, and BinaryToUShort turns that into 16. BinaryToString(bytes, count) passes count to GetString, so the eight-byte buffer with count 4 gives "WAVE". For the one-argument forms, count equals the length, so the result is byte for byte what it is now: the whole array reversed, or the whole array decoded.

I considered an optional parameter instead of an overload. That would change the method signatures that compiled callers bind to, and an overload is plainer C# in a file that has no optional parameters so far. I also considered reversing in place inside the caller's buffer. The current SwapEndian explicitly returns a copy, and the TTF code probably reuses its buffers across reads, so mutating the input would be a new hazard. The counted form therefore also returns a fresh array, sized to count, so the stale tail is not carried along.

The count needs a bound check. Array.Copy and GetString would both throw on a bad count, but each with its own exception and wording, and GetString would throw about its own parameter names. I add a small private check, next to Native, that throws ArgumentOutOfRangeException for "count" when the count is negative or larger than the array. Both counted forms share it. For the one-argument forms, the check always passes because count is the length. A null array still fails on bytes.Length with a NullReferenceException, just as Clone or bytes.Length fails today, so that behaviour does not move.

There are edge cases to cover. A count of zero gives an empty array from SwapEndian and an empty string from BinaryToString, which matches what the one-argument forms already give for an empty array. A count equal to the length is the old behaviour. A count one past the length throws instead of reading out of range. Bytes after count are never touched, and the caller's array is never modified.

Two comments become false or incomplete, so I mend them. The class comment should say that SwapEndian honours the reused-buffer rule when it is given a count. The comment on BinaryToString should keep saying "the whole array" for the existing form and describe the counted form separately. The SwapEndian comment stays correct for its one-argument form, and the new form gets its own comment explaining why it exists.

A test should pin down several things. SwapEndian on an exact array is unchanged. The four-byte buffer above, with count 2, reads back as 16 through BinaryToUShort, where the one-argument path reads 43707. SwapEndian(buffer, 4) on an int buffer equals SwapEndian(buffer). BinaryToString on "WAVEfmt " with count 4 equals "WAVE". Counts of -1 and length + 1 throw ArgumentOutOfRangeException. The source array is unchanged after each call. No existing caller needs to change, because they all keep the one-argument forms and get exactly what they get today.

@@ -6,7 +6,9 @@
     /**
      * @brief Binary converts numbers and text to and from their bytes in little-endian order (the
      * order of BMP, WAV and binary xml). Readers take the value from the first bytes of the array,
-     * so a larger reused buffer may be passed. SwapEndian turns big-endian bytes (TTF) around.
+     * so a larger reused buffer may be passed. SwapEndian turns big-endian bytes (TTF) around;
+     * given a count it turns only the first count bytes, so the same holds for a reused buffer.
+     * BinaryToString likewise reads only the first count bytes when it is given a count.
      */
     public static class Binary
     {
@@ -24,6 +26,14 @@
             byte[] value = new byte[ size ];
             Array.Copy( bytes, value, size );
             return Little( value );
+        }
+
+        private static void CheckCount( byte[] bytes, int count )
+        {
+            if ( count < 0 || count > bytes.Length )
+            {
+                throw new ArgumentOutOfRangeException( "count", count, "The count must lie between 0 and the length of the array." );
+            }
         }
 
         public static byte[] IntToBinary( int value )
@@ -59,7 +69,19 @@
          */
         public static byte[] SwapEndian( byte[] bytes )
         {
-            byte[] swapped = (byte[])bytes.Clone();
+            return SwapEndian( bytes, bytes.Length );
+        }
+
+        /**
+         * @brief Returns a copy of the first count bytes in reverse order, so a big-endian value
+         * read into the start of a larger reused buffer lands at the start of the result, where
+         * the readers take it. The bytes after count are left out; the array is not changed.
+         */
+        public static byte[] SwapEndian( byte[] bytes, int count )
+        {
+            CheckCount( bytes, count );
+            byte[] swapped = new byte[ count ];
+            Array.Copy( bytes, swapped, count );
             Array.Reverse( swapped );
             return swapped;
         }
@@ -99,7 +121,16 @@
          */
         public static string BinaryToString( byte[] bytes )
         {
-            return Encoding.ASCII.GetString( bytes, 0, bytes.Length );
+            return BinaryToString( bytes, bytes.Length );
+        }
+
+        /**
+         * @brief The first count bytes as ASCII text, for a tag read into a larger reused buffer.
+         */
+        public static string BinaryToString( byte[] bytes, int count )
+        {
+            CheckCount( bytes, count );
+            return Encoding.ASCII.GetString( bytes, 0, count );
         }
     }
 }
